Once the grid's appearance switches have been changed or cleared, there is no single call that returns them to their documented defaults. Clearing turns everything off, even parts normally shown. Page code should be able to restore the defaults with one notification to the owner.

ClearAll sounds like a reset but is not one: its own summary says it turns every switch off, including the five whose default is true, so ShowHeaders reads false afterwards. Anyone who wants the starting look back has to know each default and assign the switches by hand. Every setter calls OptionChanged even when the value is unchanged, so doing that for all ten switches means ten notifications.

I am leaving ClearAll alone. It is an override with a documented meaning, and code that relies on everything being off must keep getting that. A separate public method, RestoreDefaults, fits better. It writes each key through SetBooleanProperty with its default as both the default and the value, then calls OptionChanged once. Assigning from a freshly constructed instance would be shorter, but it creates an object only to read constants from it and depends on how an instance without an owner behaves. Direct writes match the way the bulk operations here already work.

Take a grid where ClearAll has run and ShowPager has then been set to true. Today ShowHeaders stays false and ShowPager stays true until someone assigns each of them. After RestoreDefaults, ShowHeaders reads true and ShowPager reads false, with one notification for the whole call. On untouched options the values stay at their defaults and OptionChanged still runs once, in line with setters that make no comparison. The grid's sizing code reads switches such as ShowHeaders, ShowFooter and ShowTitle, so restoring them probably affects the computed layout, and one notification at the end is the right moment for it.

The cost is one more spot that repeats each default, so the comment warning about keeping them consistent has to name the new method, and so does the overview at the top. A test should set all ten switches to the opposite of their defaults, call RestoreDefaults, compare each with its DefaultValue attribute, and count exactly one notification. It should also confirm that ClearAll still leaves ShowHeaders false.

@@ -2,8 +2,9 @@
  * Holds boolean switches that show or hide parts of the grid, stored in the property storage
  * inherited from Options. Each property passes its key and its default value to GetBooleanProperty
  * and SetBooleanProperty. Every setter then calls OptionChanged, so each single assignment
- * produces one notification. ClearAll and Assign write the storage directly instead of going
- * through the setters, and they call OptionChanged once at the end rather than once per switch.
+ * produces one notification. ClearAll, RestoreDefaults and Assign write the storage directly
+ * instead of going through the setters, and they call OptionChanged once at the end rather than
+ * once per switch.
  */
 using System.ComponentModel;
 using System.Web;
@@ -22,8 +23,8 @@
 		Description("Gets or sets a value indicating whether the GroupPanel is displayed.")]
 		public bool ShowGroupPanel {
 			// The default true here must match the DefaultValue attribute and the value passed by
-			// the setter, ClearAll and Assign for the same key. Each switch repeats its default in
-			// all four places, and changing it in only one would leave them inconsistent.
+			// the setter, RestoreDefaults, ClearAll and Assign for the same key. Each switch repeats
+			// its default in all these places, and changing only one would leave them inconsistent.
 			get { return GetBooleanProperty("ShowGroupPanel", true);}
 			set {
 				// OptionChanged is called on every assignment, even when the new value equals the
@@ -117,6 +118,23 @@
 		}	
 
 		/// <summary>
+		/// Returns every switch to its default value and sends a single notification. Unlike
+		/// ClearAll, this turns the switches whose default is true back on.
+		/// </summary>
+		public void RestoreDefaults() {
+			SetBooleanProperty("ShowGroupPanel", true, true);
+			SetBooleanProperty("ShowHeaders", true, true);
+			SetBooleanProperty("ShowFooter", false, false);
+			SetBooleanProperty("ShowStatusBar", true, true);
+			SetBooleanProperty("ShowPager", false, false);
+			SetBooleanProperty("ShowNavigator", true, true);
+			SetBooleanProperty("ShowIndicator", true, true);
+			SetBooleanProperty("ShowSearchItem", false, false);
+			SetBooleanProperty("ShowPreview", false, false);
+			SetBooleanProperty("ShowTitle", false, false);
+			OptionChanged();
+		}
+		/// <summary>
 		/// Turns every switch off, including the five whose default is true. After the call,
 		/// ShowHeaders, for example, reads false rather than its default of true.
 		/// </summary>
